The surveillance page has no way for the host to open it on a particular tab; only the user clicking a tab changes what the frame shows. There is also a gap at startup. If a tab is already selected before the sub-pages are created, the frame is navigated with null and stays blank after the pages exist, until the user clicks another tab. The main window should be able to ask for a given tab and get that tab's page. The selected tab's page should appear once loading has created the pages.

Today the only path that puts anything in `frmVideos` is `TabControl_SelectionChanged`. It makes the frame visible, maps `tbcSurveillance.SelectedIndex` through a switch to one of the four page fields, and navigates to the result. Those fields start as null and are only filled by the `??=` lines in `LoadAll`. Any selection change that happens before `LoadAll` therefore navigates with null, as the comment above the switch says. `LoadAll` never navigates itself. Once the pages exist, the frame keeps showing nothing until the selection changes again.

The second gap is that the host cannot choose a tab. The main window creates a `SurveillancePage` alongside the other pages. It probably wants to send the user straight to, for example, the cruise history after some action elsewhere. `tbcSurveillance` is a generated field, so the host would have to reach into XAML internals. A small public entry point that takes a tab index belongs here, because the page owns the mapping from index to sub-page.

Both needs rest on one operation: show whatever page belongs to the currently selected tab. I move the switch into a private `PageForTab(int index)`. Its arms stay unchanged: 0, 1 and 2 give the realtime, human-chasing and manual-cruise pages, 3 and anything unknown give null, and 4 gives the cruise history page. I also move the visibility line and the navigate call into `NavigateToSelectedTab()`. The selection handler then only calls that method, so clicking a tab behaves exactly as it does now, including navigating with null for tab 3.

In `LoadAll`, right after the `??=` lines create the pages, I navigate to the selected tab's page. I do this only when the frame's `Content` is not already that page. The alternative is to navigate unconditionally. That would push a fresh navigation each time `LoadAll` runs after `UnloadAll`, even though the pages are reused and the frame probably already shows the right one. With the check, a second `LoadAll` leaves the frame alone. The check uses plain reference comparison. `Page` does not overload equality, so comparing the object-typed `Content` with a `Page?` compares references, which is what I want. I place the navigation before the `OnOpened` subscriptions and the queued loads. This means the frame has already been asked to show the selected tab's page when the queued `Load` calls and any later `OnMediaStreamOpened` calls run. The loads themselves are still only queued, so the lists fill in after `LoadAll` returns, as the existing comment says.

The new public `ShowTab(int index)` rejects an index outside `0` to `tbcSurveillance.Items.Count - 1` with `ArgumentOutOfRangeException`. Silently ignoring it would hide a wrong index in the host. If the index differs from the current selection, I set `SelectedIndex` and let the existing `SelectionChanged` path do the navigation, so there is one navigation route rather than two. If the index is already selected, setting it again raises no event. In that case I navigate directly, but only when the frame does not already hold that tab's page. That covers a call before `LoadAll`: the frame holds null and `PageForTab` also gives null, so nothing happens, and the later `LoadAll` shows the page.

Two examples. First, suppose the tab control starts on index 0 and the host calls `LoadAll`. Today the frame was navigated with null at selection time and remains empty afterwards. After the change, `PageForTab(0)` returns the new `realtimeVideoPage`, which differs from the null content, so the frame navigates to it. Second, the host calls `ShowTab(4)` while tab 0 is selected and the pages exist. The selected index becomes 4, the handler fires, and the frame shows `cruiseHistoryPage`. `ShowTab(5)` throws, provided the tab control really holds five items, which is probably the case given the index-4 arm.

Frame navigation is asynchronous, so `Content` may briefly lag behind a navigation that was just requested. A `ShowTab` call with the same index immediately after a tab change could then request the same page twice. That costs one redundant navigation and no wrong state, so I accept it rather than track pending navigations. Tab 3 keeps mapping to null in every path. `LoadAll` does not fill it in: its content is null and `PageForTab(3)` is null, so no navigation is needed.

Beyond the method, the file needs `using System;` for the exception type. The `LoadAll` summary and the header comment gain a sentence about showing the selected tab and about opening a tab. The comment above the switch moves with it and now describes `PageForTab`'s result rather than a navigation. `OnMediaStreamOpened`, `UnloadAll`, the size handler and the subscription behaviour stay unchanged.

A test should pin down three cases. Selecting a tab before `LoadAll` and then calling `LoadAll` leaves the frame on that tab's page. Calling `LoadAll` twice does not navigate a second time. `ShowTab` switches the selection and throws for −1 and for the item count.

@@ -2,8 +2,10 @@
  * Hosts four surveillance sub-pages in one frame and switches between them by tab. LoadAll creates
  * each page once, queues their loads on the Dispatcher, and subscribes to the OnOpened event of
  * every main-window displayer, forwarding it to the realtime page. UnloadAll removes those
- * subscriptions and unloads the realtime page.
+ * subscriptions and unloads the realtime page. ShowTab lets the host open a given tab, and LoadAll
+ * shows the selected tab's page once the pages exist.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MManager.Pages.Surveillance.Pages;
@@ -27,13 +29,19 @@
         /// <summary>
         /// The ??= assignments reuse pages on repeated calls, but each call adds the OnOpened
         /// handler again. UnloadAll must therefore run between calls to keep one subscription per
-        /// displayer.
+        /// displayer. Once the pages exist the frame is moved to the selected tab's page, unless it
+        /// already shows it.
         /// </summary>
         public void LoadAll() {
             realtimeVideoPage ??= new RealtimeVideoPage();
             humanChasingPage ??= new HumanChasingPage();
             manualCruisePage ??= new ManualCruisePage();
             cruiseHistoryPage ??= new CruiseHistoryPage();
+
+            // A tab selected before the pages existed navigated with null, so show its page now.
+            if (frmVideos.Content != PageForTab(tbcSurveillance.SelectedIndex)) {
+                NavigateToSelectedTab();
+            }
 
             win?.displayer.Displayers.ForEach(p => p.OnOpened += OnMediaStreamOpened);
             // The loads are only queued, so LoadAll returns before any list is filled.
@@ -49,20 +57,39 @@
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            NavigateToSelectedTab();
+        }
+
+        /// <summary>
+        /// Selects the tab at index and shows its page. Before LoadAll has created the pages the
+        /// frame stays empty until LoadAll runs.
+        /// </summary>
+        public void ShowTab(int index) {
+            if (index < 0 || index >= tbcSurveillance.Items.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (tbcSurveillance.SelectedIndex != index) {
+                tbcSurveillance.SelectedIndex = index;
+            } else if (frmVideos.Content != PageForTab(index)) {
+                NavigateToSelectedTab();
+            }
+        }
+
+        private void NavigateToSelectedTab() {
             frmVideos.Visibility = System.Windows.Visibility.Visible;
+            frmVideos.Navigate(PageForTab(tbcSurveillance.SelectedIndex));
+        }
 
-            // Tab 3 and any unknown index navigate with null, as do all tabs before LoadAll has
-            // created the pages.
-            Page? page = tbcSurveillance.SelectedIndex switch {
-                0 => realtimeVideoPage,
-                1 => humanChasingPage,
-                2 => manualCruisePage,
-                3 => null,
-                4 => cruiseHistoryPage,
-                _ => null,
-            };
-            frmVideos.Navigate(page);
-        }
+        // Tab 3 and any unknown index give null, as do all tabs before LoadAll has created the
+        // pages.
+        private Page? PageForTab(int index) => index switch {
+            0 => realtimeVideoPage,
+            1 => humanChasingPage,
+            2 => manualCruisePage,
+            3 => null,
+            4 => cruiseHistoryPage,
+            _ => null,
+        };
 
         /// <summary>
         /// Only the realtime page receives the opened stream's id.
